When an account is rejected because its Name or its IcaoIdentifier is empty, the error only says that the account is not set. It does not say which of the two is missing, and it gives nothing to recognise the account by, even though the other value is often known. Whoever runs the migration then has to search the source data for the faulty account. The error should name the missing value and show the one that is present. Accounts lacking both should keep today's message, and which accounts pass or fail must not change.

The identity check in ValidateAccount tests Name and IcaoIdentifier in a single condition joined by an or. Any of three situations lands in the same branch: no Name, no IcaoIdentifier, or neither. All three produce one fixed text, which ends in "for this account. Reason: Account is not set for AccountToMigrate." The setting is the only variable part of it. The condition knows more than the message passes on.

That costs something in a migration tool, where many accounts may go through the same check. Take an account with Name "Test Account" and an empty IcaoIdentifier. Today the error reads "Could not validate migration of setting: ", then the setting, then " for this account. Reason: Account is not set for AccountToMigrate." Nothing in it points at "Test Account", and "Account is not set" even suggests that no account data exists at all. Two different accounts with the same gap give identical errors for the same setting.

With the new lines, that account gives "for this account (Name: Test Account). Reason: IcaoIdentifier is not set for AccountToMigrate." The mirrored case, an empty Name with IcaoIdentifier "ABC", gives "for this account (IcaoIdentifier: ABC). Reason: Name is not set for AccountToMigrate." In both, the reader learns which account it is and which field to fill in. If both are empty there is nothing to show, so the helper's starting values remain and the sentence comes out exactly as it does now.

I considered splitting the condition into separate branches in ValidateAccount, one per missing value. That would repeat the result object for each case and make the fixed order of checks harder to follow, although the outcome is the same failure every time. Keeping the one condition and moving only the wording into a private helper leaves the decision where it is. The helper builds a string and has no say in whether an account passes, which makes it easy to see that the validation rules are untouched.

Using NameAndIcaoIdentifier for the known part is tempting, but it does not fit here. The comment just after this branch says it yields the Name-IcaoIdentifier form because both parts are known from that point on. In this branch at least one is missing, and what the extension returns then would have to be checked. Even a sensible fallback would not tell the reader whether the value shown is a name or an identifier, so I label the value explicitly.

The helper relies on being called only when something is missing. It looks at Name first, and if Name is set it concludes that IcaoIdentifier is the gap, which follows from the condition that guards the call. I state that precondition in its summary, since a call with a complete account would produce a false message. Emptiness is judged with string.IsNullOrEmpty in both places, so the two cannot disagree. A Name made only of spaces still counts as set, as it does today, and would appear as blank text after its label; tightening that would change which accounts are accepted, which is not wanted.

The visible effect for callers is limited to the Error text when exactly one value is missing. The printer settings and scheduled flight planning handlers both call ValidateAccount with an account and a setting, and that signature stays as it is, so they need no adjustment. Any code that compares the old sentence literally would notice the difference; that seems unlikely for a human-readable message, but it is worth a search. The header comment and the method summary also get a sentence each, because the content of this error is now something a handler author can count on.

A test should pin down the three texts through a small subclass that exposes the protected method: only Name set, only IcaoIdentifier set, and neither set, the last compared against the full present sentence. Each should be tried with null as well as an empty string for the missing value, and each should assert that IsSuccess is false. One more case with both values set and no registered users would confirm that a complete identity never reaches the new wording.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the settings migration handlers: converting an IUser to a User, and checking
  * that an account is complete before a setting-specific validator runs. ValidateAccount checks in
- * a fixed order and returns the first failure, with the setting name in its message.
+ * a fixed order and returns the first failure, with the setting name in its message. An account
+ * that has only one of Name and IcaoIdentifier is described by the one it has.
  */
 using ASInterfaces.UserInterfaces;
 using PPS8SettingsMigrationTool.ExtensionMethods;
@@ -27,6 +28,8 @@
         /// Checks in order that the account is present, that both Name and IcaoIdentifier are
         /// non-empty, that RegisteredUsers is not null, and that there is at least one registered
         /// user. The null check has to come before Any(), which would throw on null.
+        /// If just one of Name and IcaoIdentifier is empty, the error names the empty one and shows
+        /// the value of the other, so that the account can be found and completed.
         /// </summary>
         protected AccountMigrationValidationResult ValidateAccount(AccountToMigrate accountToMigrate, Settings setting)
         {
@@ -38,12 +41,13 @@
                     Error = "Could not validate migration of setting: " + setting + " for this account. Reason: AccountToMigrate is missing."
                 };
             }
+            // One failure for all three cases (no name, no identifier, neither); only the text differs.
             if (string.IsNullOrEmpty(accountToMigrate.Name) || string.IsNullOrEmpty(accountToMigrate.IcaoIdentifier))
             {
                 return new AccountMigrationValidationResult
                 {
                     IsSuccess = false,
-                    Error = "Could not validate migration of setting: " + setting + " for this account. Reason: Account is not set for AccountToMigrate."
+                    Error = GetIncompleteIdentityError(accountToMigrate, setting)
                 };
             }
             // Both name parts are known from here on, so NameAndIcaoIdentifier yields the
@@ -67,5 +71,30 @@
             // Success carries no error text.
             return new AccountMigrationValidationResult { IsSuccess = true };
         }
+
+        /// <summary>
+        /// Builds the error for an account that lacks Name, IcaoIdentifier or both. Only call it for
+        /// such an account: when Name is set, IcaoIdentifier is taken to be the missing one.
+        /// </summary>
+        private static string GetIncompleteIdentityError(AccountToMigrate accountToMigrate, Settings setting)
+        {
+            // These values stand when neither part is known.
+            var account = "this account";
+            var missing = "Account";
+
+            if (!string.IsNullOrEmpty(accountToMigrate.Name))
+            {
+                account += " (Name: " + accountToMigrate.Name + ")";
+                missing = "IcaoIdentifier";
+            }
+            else if (!string.IsNullOrEmpty(accountToMigrate.IcaoIdentifier))
+            {
+                account += " (IcaoIdentifier: " + accountToMigrate.IcaoIdentifier + ")";
+                missing = "Name";
+            }
+
+            return "Could not validate migration of setting: " + setting + " for " + account
+                + ". Reason: " + missing + " is not set for AccountToMigrate.";
+        }
     }
 }
